The toolbar region hosts the general toolbar and the devices toolbar, but reports a selection from either through one event with the region itself as sender. A listener therefore cannot tell a device choice from an ordinary command without examining the command. The device commands are also out of reach from outside the control, although the general ones are exposed.

Let listeners follow each toolbar's selections separately, and let the rest of the application read the device commands. Anyone using the present event must keep hearing every selection from both toolbars, exactly once, with the same sender.

Both handlers, toolBar_ComandoSelected and devicesToolBar_ComandoSelected, do the same thing today. If ComandoSelected has a subscriber, they raise it with this as sender and a fresh ComandoSelectedEventArgs built around e.Comando. The origin is known at the moment the handler runs, because each handler's name ties it to one toolbar, and it is lost on the next line. The comment in the first handler admits as much: listeners cannot tell which toolbar the selection came from.

That matters because the two toolbars hold different things, one a ToolBarCommands collection and the other a DeviceCommands collection. Code that only cares about device choices has to subscribe to everything and then work out from the command what it is looking at. That puts knowledge of the region's layout in every listener, when the region is the one place that already has the answer.

My approach is to keep ComandoSelected as the event for everything and add two narrower ones, ToolBarComandoSelected and DeviceComandoSelected. They use the same delegate type, EventHandler<ComandoSelectedEventArgs>, so an existing handler method can be attached to any of the three without a new signature.

The obvious alternative is to pass the inner toolbar as sender instead of this. It is a smaller change, but it alters what current subscribers receive, and it hands them a private part of the control to compare against. Another is to carry the origin in the event data. ComandoSelectedEventArgs is shared with the inner toolbars, so it is the wrong place for a notion that only exists in this region, and a derived type would force listeners to cast. Separate events let a listener state its interest when it subscribes and need no test afterwards.

Since both handlers now have to raise two events, I do not want the logic written out twice. Each handler becomes a single call to a private ForwardSelection, passing the delegate for its own toolbar and the incoming arguments. That method raises the region-wide event first and the toolbar's event second, with the same argument object for both. Putting the general event first means existing listeners are served before any new ones.

Take a device selection with one listener on ComandoSelected. Under the present lines the listener is called once, with the region as sender and the selected command in the arguments. Under the new lines exactly the same call happens. If a second listener is attached to DeviceComandoSelected, it is called once after the first, and a listener on ToolBarComandoSelected is not called at all. Now take a selection in the general toolbar with only a DeviceComandoSelected listener: regionHandler and toolBarHandler are both null, so nothing is built and nothing is raised.

The case without any listener keeps its present meaning: the selection is dropped and no argument object is created. The check has to cover both delegates, though. Returning as soon as ComandoSelected is null would silence a listener that only subscribed to one toolbar, which is precisely the use I am adding. So ForwardSelection gives up only when both are null and otherwise tests each one before calling it.

Two behaviours deserve to be explicit. A listener that attaches to ComandoSelected and to a toolbar event hears the same selection twice; that follows from the general event staying complete, and I note it in the class remarks. Also, the toolbar delegate is read before the general event is raised, so a listener that is removed from the toolbar event during the general one is still called for that selection. I accept that, as it matches how a delegate already being invoked behaves in .NET, and the next selection sees the new list.

The region exposes Commands publicly but has no counterpart for the device collection. A listener that receives a device selection may well want to look at the collection it belongs to, so I add a read-only DeviceCommands property over the existing field. I make it internal: the need is inside the application, and that choice does not depend on the collection type itself being public. Sharing its name with its type is legal in C#, and it reads naturally next to Commands.

The main window hands out the region as IRegionToolBar, and the main controller sets its two boolean flags through that. The new members live on the RegionToolBar class only, so code holding just the interface does not gain them. The code that hosts the control can probably reach the concrete class. Extending the interface would oblige every other implementer to follow, if there are any, and I prefer to leave that until a consumer needs it. Nothing the controller assigns today is touched by this.

A test should raise a selection from each toolbar with a listener on all three events, and pin down that the general event fires once, the matching toolbar event fires once afterwards, and the other stays silent. It should check that the sender is the region and that the command is the selected one. A further case with only a toolbar listener attached guards the combined null check, and one with no listeners confirms that a selection passes quietly. The file's opening comment speaks of a single event, so it has to be reworded along with the code.

@@ -1,7 +1,8 @@
 /*
  * Hosts two toolbars, one bound to a ToolBarCommands collection and one to a DeviceCommands
- * collection, and re-raises a selection from either as this control's single ComandoSelected
- * event. Two boolean properties push their state onto the IsSelected flag of the K and
+ * collection. A selection from either is re-raised as this control's ComandoSelected event,
+ * and also as ToolBarComandoSelected or DeviceComandoSelected, depending on the toolbar it
+ * came from. Two boolean properties push their state onto the IsSelected flag of the K and
  * numeric-tare items in the first collection.
  */
 using System;
@@ -13,6 +14,10 @@
     /// <summary>
     /// Lógica de interacción para RegionToolBar.xaml
     /// </summary>
+    /// <remarks>
+    /// Listen to ComandoSelected to hear about every selection, or to one of the two toolbar
+    /// events to hear about that toolbar alone. Listening to both reports a selection twice.
+    /// </remarks>
 	public partial class RegionToolBar : UserControl, IRegionToolBar
 	{
 		private ToolBarCommands commands;
@@ -45,23 +50,52 @@
 
 		private void toolBar_ComandoSelected(object sender, ComandoSelectedEventArgs e)
 		{
-			// With no subscribers the selection is dropped; otherwise the command is forwarded
-			// with this control as sender, so listeners cannot tell which toolbar it came from.
-			if (this.ComandoSelected != null)
-			{
-				this.ComandoSelected(this, new ComandoSelectedEventArgs(e.Comando));
-			}
+			this.ForwardSelection(this.ToolBarComandoSelected, e);
 		}
 
 		private void devicesToolBar_ComandoSelected(object sender, ComandoSelectedEventArgs e)
 		{
-			if (this.ComandoSelected != null)
+			this.ForwardSelection(this.DeviceComandoSelected, e);
+		}
+
+		// Raises ComandoSelected first and then the event of the toolbar the selection came from,
+		// both with this control as sender. With no subscribers to either the selection is dropped.
+		private void ForwardSelection(EventHandler<ComandoSelectedEventArgs> toolBarHandler, ComandoSelectedEventArgs e)
+		{
+			EventHandler<ComandoSelectedEventArgs> regionHandler = this.ComandoSelected;
+
+			if (regionHandler == null && toolBarHandler == null)
 			{
-				this.ComandoSelected(this, new ComandoSelectedEventArgs(e.Comando));
+				return;
+			}
+
+			ComandoSelectedEventArgs args = new ComandoSelectedEventArgs(e.Comando);
+
+			if (regionHandler != null)
+			{
+				regionHandler(this, args);
+			}
+
+			if (toolBarHandler != null)
+			{
+				toolBarHandler(this, args);
 			}
 		}
 
+        /// <summary>
+        /// Raised for a selection in either toolbar.
+        /// </summary>
         public event EventHandler<ComandoSelectedEventArgs> ComandoSelected;
+
+        /// <summary>
+        /// Raised only for a selection in the general toolbar, after ComandoSelected.
+        /// </summary>
+        public event EventHandler<ComandoSelectedEventArgs> ToolBarComandoSelected;
+
+        /// <summary>
+        /// Raised only for a selection in the devices toolbar, after ComandoSelected.
+        /// </summary>
+        public event EventHandler<ComandoSelectedEventArgs> DeviceComandoSelected;
 
 		public bool IsKCommandOn
 		{
@@ -95,5 +129,13 @@
 		{
 			get { return this.commands; }
 		}
+
+		/// <summary>
+		/// Commands of the devices toolbar, whose selections raise DeviceComandoSelected.
+		/// </summary>
+		internal DeviceCommands DeviceCommands
+		{
+			get { return this.deviceCommands; }
+		}
 	}
 }
